When the outgoing player in a completed swap has no row in the roster list, the swap fails partway with a null reference and leaves a stray roster row on screen. The swap should finish without it and log a warning naming both players.

SwapPlayers looks up the outgoing player's row with GetItemInstance and already accepts that it may get null, because rebinding that row sits behind a null check. The later step forgets this. It instantiates the temporary copy unconditionally, checks only that the copy exists, and then reads originalPlayerCellInstance.transform.position. The swap completes through a callback, so the list has probably had a chance to be rebuilt since the swap began, and a player listed then may have no row now.

Take a swap of "p12" for "p40" where "p12" has no row. Today the rebind is skipped silently, SwapItemId runs, a copy of the prefab is created, and the position read throws a NullReferenceException. The copy is destroyed only at the end of its dismiss, which is never started, so it stays on screen, and the rest of the method is lost. With the new lines, a warning names "p12" and "p40", no copy is made for "p12", and the method carries on past that block. If "p12" does have a row, the condition picks the same Instantiate call as before and no warning appears.

I considered returning as soon as the lookup fails, but the swap has already completed by then, and the incoming player's row, if there is one, still has to show the other player. Moving the null check inside the existing block would avoid the exception but would still create a copy with nowhere to sit. Deciding before instantiation avoids both problems. I use a warning rather than an error because the swap itself stands and only one row's animation is missing.

The method's summary promises two temporary rows, so it has to say what happens when a row is absent. A test should complete a swap whose outgoing ID is not in the table and pin down that nothing throws, that one warning carries both IDs, and that no temporary copy for the outgoing player remains. A second case with both rows present should log no warning. How SwapItemId treats an ID without a row still has to be checked; I leave that call as it is.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Runs once a swap completes. It rebinds the two table rows to each other's player and re-keys
-    /// them in the table. It then lays two temporary rows over them that animate away and destroy
-    /// themselves.
+    /// them in the table. It then lays a temporary row over each that animates away and destroys
+    /// itself. A row missing from the table is left out of this; if it is the original player's, a
+    /// warning names both players.
     /// </summary>
     protected void SwapPlayers(string originalPlayerID, string newPlayerID) {
         // Ensure the swapped cell is in view so the animation is visible to the user.
@@ -170,6 +171,12 @@
         // IMPORTANT: do not change the order of the following operations
         // or the UIVTable gets confused.
         GameObject originalPlayerCellInstance = this.table.GetItemInstance(originalPlayerID);
+        // The swap itself has already completed, so a missing row only costs its animation.
+        if(originalPlayerCellInstance == null) {
+            Debug.LogWarning("Swapping player " + originalPlayerID + " for " + newPlayerID +
+                ": the original player has no row in the table, skipping its animation");
+        }
+
         // The row that showed the original player now shows the new one and replays its swap-in
         // animation from a dismissed state.
         if(originalPlayerCellInstance != null) {
@@ -193,10 +200,10 @@
         // row that now shows that player.
         this.table.SwapItemId(originalPlayerID, newPlayerID);
 
-        // A temporary copy showing the outgoing player sits over the original row. It has no
-        // handlers, so it cannot start a swap, and its dismiss ends in OnSwapAnimDone, which
-        // destroys it.
-        GameObject originalPlayerSwapInTempInstance = (GameObject)Instantiate(rosterItemPrefab);
+        // A temporary copy showing the outgoing player sits over the original row, so it is made
+        // only when that row exists. It has no handlers, so it cannot start a swap, and its dismiss
+        // ends in OnSwapAnimDone, which destroys it.
+        GameObject originalPlayerSwapInTempInstance = originalPlayerCellInstance != null ? (GameObject)Instantiate(rosterItemPrefab) : null;
         if(originalPlayerSwapInTempInstance != null) {
             originalPlayerSwapInTempInstance.transform.position = originalPlayerCellInstance.transform.position;
             TeamRosterItem item = originalPlayerSwapInTempInstance.GetComponent<TeamRosterItem>();
